On the temporal comparison page, the heading above the current step's sample list shows only the step's name. While distributing samples, users have to count rows to know how many a step holds, and nothing there tells them that another step is still empty.

The heading should give the step's name with its number of samples, worded properly for none, one or several, in Portuguese and English. If another step has no samples, it should also name the first such step. It must stay correct when steps are selected, added or removed and when samples move either way.

The heading is lbControl, and lsbGroups_SelectedValueChanged gives it just CurrentGroup?.Name, or an empty string when nothing is selected. That text says which step is being filled but nothing about its contents. The transfer handler, lsbSamples_ItemsTransferred, recomputes bAnalyze.Enabled and stops there, so moving samples leaves the heading exactly as it was. If the analyze button stays grey, the user gets no clue from this part of the page. ReadyToAnalyze probably demands samples in every step, which makes an overlooked empty step the likeliest reason.

Two facts belong in the heading: how many samples the current step holds, and which other step still needs some. I take the first empty step in list order instead of listing them all, because a heading has limited room and one name is enough to act on. Once that step is filled, the next empty one takes its place. The current step is left out of that search, since its own count already says that it has no samples.

A count in each row of the step list is the obvious alternative. That would mean refreshing bound rows whenever samples move, and refreshing a selected row can raise the selection event again and rebind the sample list in the middle of a transfer. Composing one label avoids that risk and leaves the names in the list alone. A tooltip on the analyze button would not help either, because WinForms does not show tooltips for disabled controls.

The text now depends on more than the selection, so the selection handler is the wrong owner for it. I move the composition into updateGroupLabel and call it at the end of the CurrentGroup setter, after _currentGroup has its new value; calling it earlier would describe the previous step. The selection handler then only assigns CurrentGroup, and a null selection still ends in an empty heading. Any code that assigns the property gets a matching heading without having to remember it.

Removal needs care. bRemoveGroup_Click writes the field directly, so neither the list binding nor the heading is touched by that assignment. The selection event raised by the list probably covers this, but the heading now makes a claim about a specific step's count and must not depend on event order. Refreshing only the label there could describe one step while the list shows another. Assigning through the property keeps both on the group that takes over, and a second binding to the same samples should be harmless. The choice of that group, with its Clamp, stays as it is.

Take Step 01 selected with three samples and Step 02 empty. At present the heading reads "Step 01"; under the new code it reads "Step 01 (3 samples) - still to fill: Step 02". Selecting Step 02 gives "Step 02 (no samples)", with no suffix because Step 01 has samples. Moving one sample from the available list into Step 02 makes it "Step 02 (1 sample)" at once, where today it remains "Step 02".

The wording goes through LanguageManaging.Eng with the Portuguese text first, as the existing strings do. Singular, plural and zero each get their own phrase, so "1 samples" never appears. The transfer handler can trust Samples.Count because the readiness check in the same handler already relies on the state after the move. What still has to be checked on screen is the width of lbControl: long step names combined with the suffix could be cut off if the label has a fixed size.

A test should pin the heading for zero, one and several samples, for no selected step, and for two other empty steps, where only the first is named. It should also remove a middle step and the last remaining one, expecting the successor's name and count in the first case and an empty heading in the second. ComparisonTypes opens this page through its type, and since the constructor is unaffected, that navigation keeps working.

@@ -128,7 +128,8 @@
             get => _currentGroup;
             // Updates to lsbControl are suspended while it is rebound. A null group disables the
             // remove button and the transfer panel and detaches lsbSamples from a right-hand
-            // target, so samples cannot be moved anywhere. The backing field is set last.
+            // target, so samples cannot be moved anywhere. The backing field is set after that, and
+            // the heading is refreshed from it at the end.
             set
             {
                 lsbControl.BeginUpdate();
@@ -145,6 +146,7 @@
                 }
                 lsbControl.EndUpdate();
                 _currentGroup = value;
+                updateGroupLabel();
             }
         }
 
@@ -217,10 +219,40 @@
 
         void lsbGroups_SelectedValueChanged(object sender, EventArgs e)
         {
-            // A selection that is not a SampleGroup, or no selection, yields null and clears the
-            // group label.
+            // A selection that is not a SampleGroup, or no selection, yields null, and the setter
+            // then clears the group label.
             CurrentGroup = lsbGroups.SelectedValue as SampleGroup;
-            lbControl.Text = CurrentGroup?.Name ?? "";
+        }
+
+        /// <summary>
+        /// Writes the heading of the current group: its name and sample count, followed by the
+        /// first other group that has no samples, if there is one. Without a current group the
+        /// heading is empty.
+        /// </summary>
+        void updateGroupLabel()
+        {
+            if (_currentGroup == null)
+            {
+                lbControl.Text = "";
+                return;
+            }
+
+            var text = _currentGroup.Name + " (" + describeSampleCount(_currentGroup.Samples.Count) + ")";
+            var nextEmpty = _groups.FirstOrDefault(g => g != _currentGroup && g.Samples.Count == 0);
+            if (nextEmpty != null)
+            {
+                text += " - " + LanguageManaging.Eng("falta preencher", "still to fill") + ": " + nextEmpty.Name;
+            }
+            lbControl.Text = text;
+        }
+
+        static string describeSampleCount(int count)
+        {
+            if (count == 0)
+            {
+                return LanguageManaging.Eng("sem amostras", "no samples");
+            }
+            return count + " " + (count == 1 ? LanguageManaging.Eng("amostra", "sample") : LanguageManaging.Eng("amostras", "samples"));
         }
 
         void bAnalyze_SettingPage(object sender, PageChangeEventArgs e)
@@ -271,16 +303,18 @@
                 _groups.Remove(_currentGroup);
                 // Picks the group at the removed position, or the last one if that position is
                 // past the end. Removing index 2 of 3 leaves 2 groups, and clamp(2, 0, 1) gives 1.
-                // This sets the field rather than the property, so the setter's rebinding does not
-                // run here.
-                _currentGroup = _groups.Any() ? _groups[idx.Clamp(0, _groups.Count - 1)] : null;
+                // This goes through the property, so the right-hand list and the heading both
+                // follow the group that takes over.
+                CurrentGroup = _groups.Any() ? _groups[idx.Clamp(0, _groups.Count - 1)] : null;
             }
             bAnalyze.Enabled = ReadyToAnalyze;
         }
 
         void lsbSamples_ItemsTransferred(object sender, ListBoxWithBinding.TransferEventArgs e)
         {
-            // Shared by both transfer lists, so moves in either direction refresh readiness.
+            // Shared by both transfer lists, so moves in either direction refresh the sample count
+            // in the heading and readiness.
+            updateGroupLabel();
             bAnalyze.Enabled = ReadyToAnalyze;
         }
 
